The database connection settings class holds host, catalog, credentials and pooling values, but it cannot turn them into something a database client accepts. Every caller has to assemble the connection string itself, deciding on its own about quoting, Windows or SQL credentials, and pooling values that were never set.

Please let the settings object produce its own SQL Server connection string. Unset pooling values must leave the provider's defaults alone, Windows authentication must not carry a user or password, and a minimum pool size above the maximum should be refused with a clear error. The existing properties and the saved XML must stay as they are.

The class is a holder of settings. It exposes Pooling, MinPoolSize, MaxPoolSize and ConnectionLifetime as nullable values, and IsWindowsAuth and UseCurrentUser as plain booleans. Each accessor in these lines only reads or writes its field. Nothing here gives the settings the one form an ADO.NET provider takes, a connection string, so whoever opens a connection has to do that translation. I have not checked how many places do so today, but each one probably repeats the same decisions.

Those decisions belong next to the data. The comment on the pooling fields says they are nullable so that a value can be left without a value instead of defaulting to zero or false. That distinction only matters if the code that writes the string respects it. A caller who formats the four values without looking at HasValue loses exactly what the nullable types are there to preserve.

I therefore want one public method, ToConnectionString, on the class itself. I prefer a method to a property because it does work on each call, including decoding the password, and because it makes plain that this is not another stored setting. XmlSerializer ignores methods, so the saved XML gains no element. A test elsewhere pairs this type with the name Password twice, which probably pins the XML element name, and nothing I plan touches that mapping.

For assembly I choose DbConnectionStringBuilder from System.Data.Common over string concatenation. Concatenation would break as soon as a password contains a semicolon, whereas the builder quotes such values. I also prefer it to a provider-specific builder, since it is in the standard library and ties the model to no particular client package. The cost is that it does not validate keywords, so I have to spell them as SQL Server's client expects: Data Source, Initial Catalog, Integrated Security, User ID, Password, Pooling, Min Pool Size, Max Pool Size and Connection Lifetime. That this is the intended server is an inference from the catalog and Windows credential settings, so the comments name the keyword set openly.

Credentials split on IsWindowsAuth. When it is true, I write Integrated Security and leave User and Password out, even if both are filled in, because leftover SQL credentials have no meaning there. When it is false, I write User ID and the decoded Password. The password is only read when PasswordSafe holds something, so a settings object with no password never asks EncryptUtil to decode an absent value.

UseCurrentUser needs care. A connection string has no keyword for signing in as some other Windows account; integrated security always uses the identity the code runs under. I could throw when IsWindowsAuth is true and UseCurrentUser is false, but a caller may well impersonate the account before opening the connection, and that would be a legitimate use. So the flag does not influence the string, and its comment says so.

Catalog is upper-cased and trimmed by its property, and I keep that by writing the property's value rather than the raw field. Before reading it I test the field for null or empty, so a connection without a catalog simply has no Initial Catalog keyword. An unset host or user needs no separate test: assigning null through the builder's indexer removes the keyword instead of storing it.

The pooling values go into a private helper, AppendPooling, beside their properties. Each is added only if it has a value. The helper also compares the two sizes, because this is the first moment at which both are known to be final. Doing it in the setters would be wrong: the XML is read one property at a time, so a valid pair could fail halfway through when an object is reused with new values. The comparison on two nullable values is false when either is missing, so a lone minimum or maximum passes. I do not guess the provider's own default maximum.

Take a host of db01, a catalog given as " sales ", a user app, a password whose decoded form is a;b, Pooling true and MaxPoolSize 20, with everything else unset. Today the object can only hand these back one property at a time, with MinPoolSize and ConnectionLifetime as null. With the method the result is Data Source=db01;Initial Catalog=SALES;User ID=app;Password="a;b";Pooling=True;Max Pool Size=20, and neither a minimum nor a lifetime appears.

As a second example, take MinPoolSize 10 and MaxPoolSize 5. The setters accept both today and will go on doing so, which keeps loading of existing files unaffected. Asking for the connection string, however, throws an InvalidOperationException reading "MinPoolSize (10) must not be greater than MaxPoolSize (5)." Equal sizes are accepted, since the check is strictly greater than.

Tests should parse the result back with a DbConnectionStringBuilder rather than compare whole strings, so that keyword order is not pinned by accident. They should cover SQL credentials with a semicolon in the password, Windows credentials with User and Password filled in but absent from the result, no pooling values at all, only one of the two sizes, equal sizes, and a minimum above the maximum. A further case with no catalog and no password would confirm that both keywords are left out without an exception, and a serialisation round trip would confirm that the XML is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Serialisable database connection settings with host, catalog, SQL or Windows credentials and
  * optional pooling limits; the password is stored only as the EncryptUtil.SafeRSAEncode result.
+ * ToConnectionString writes the settings out as a connection string with SQL Server keywords.
  */
 using System;
+using System.Data.Common;
 using System.Xml.Serialization;
 using torsatra.Common.Util;
 
@@ -19,7 +21,7 @@
         private bool m_conn_UseCurrentUser;
         /// <summary>
         /// Nullable, so each pooling value can be left without a value instead of defaulting to
-        /// zero or false.
+        /// zero or false. A value that is not set is left out of the connection string as well.
         /// </summary>
         private Boolean? m_Pooling;
         private UInt32? m_MinPoolSize;
@@ -45,6 +47,37 @@
         {
             get { return m_ConnectionLifetime; }
             set { m_ConnectionLifetime = value; }
+        }
+
+        /// <summary>
+        /// Adds only the pooling values that are set, so the provider keeps its own default for the
+        /// others. The sizes are compared here and not in the setters, which run one at a time.
+        /// </summary>
+        private void AppendPooling(DbConnectionStringBuilder builder)
+        {
+            // False when either size is not set.
+            if (m_MinPoolSize > m_MaxPoolSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MinPoolSize ({0}) must not be greater than MaxPoolSize ({1}).",
+                    m_MinPoolSize, m_MaxPoolSize));
+            }
+            if (m_Pooling.HasValue)
+            {
+                builder["Pooling"] = m_Pooling.Value;
+            }
+            if (m_MinPoolSize.HasValue)
+            {
+                builder["Min Pool Size"] = m_MinPoolSize.Value;
+            }
+            if (m_MaxPoolSize.HasValue)
+            {
+                builder["Max Pool Size"] = m_MaxPoolSize.Value;
+            }
+            if (m_ConnectionLifetime.HasValue)
+            {
+                builder["Connection Lifetime"] = m_ConnectionLifetime.Value;
+            }
         }
 
         /// <summary>
@@ -84,16 +117,56 @@
             set { m_conn_Password = value; }
         }
 
+        /// <summary>
+        /// When true, the connection string asks for integrated security and leaves out User and
+        /// Password, even if they are set.
+        /// </summary>
         public bool IsWindowsAuth
         {
             get { return m_conn_IsWindowsAuth; }
             set { m_conn_IsWindowsAuth = value; }
         }
 
+        /// <summary>
+        /// Has no effect on the connection string: integrated security always uses the account the
+        /// code runs under, so another Windows account has to be impersonated by the caller.
+        /// </summary>
         public bool UseCurrentUser
         {
             get { return m_conn_UseCurrentUser; }
             set { m_conn_UseCurrentUser = value; }
         }
+
+        /// <summary>
+        /// Builds a connection string with SQL Server keywords, quoting values where needed. With
+        /// SQL credentials it contains the decoded Password. Settings that are not set are left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MinPoolSize is greater than MaxPoolSize.
+        /// </exception>
+        public string ToConnectionString()
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            // Assigning null leaves the keyword out.
+            builder["Data Source"] = m_conn_Host;
+            if (!string.IsNullOrEmpty(m_conn_Catalog))
+            {
+                builder["Initial Catalog"] = Catalog;
+            }
+            if (m_conn_IsWindowsAuth)
+            {
+                builder["Integrated Security"] = true;
+            }
+            else
+            {
+                builder["User ID"] = m_conn_User;
+                if (!string.IsNullOrEmpty(PasswordSafe))
+                {
+                    builder["Password"] = Password;
+                }
+            }
+            AppendPooling(builder);
+            return builder.ConnectionString;
+        }
     }
 }
